The low disk space check runs only once, while the program starts. If the drive fills up during a long session, the user gets no warning. If the warning was shown at startup and the user then frees space, it stays in the notification bar with an outdated figure. The check should repeat while the program is open. The bar should gain the warning when space runs low, show the current figure while it stays low, and lose it once there is enough room. Repeated checks must not freeze the window, raise dialogs, reopen a bar that has been hidden, or disturb other messages in the bar.

The disk space result reaches the user at one point only. When the startup worker finishes successfully, backgroundWorker1_RunWorkerCompleted passes result.DiskSpaceMessage to ShowNotificationBar together with the database message, then enables the menus and opens the start page. Nothing in that branch keeps the message or arranges for another look at the drive, so whatever was true at startup is what the bar says for the rest of the session.

That fails in two directions. A session that starts with enough room gets an empty message, and if the drive fills an hour later the user learns nothing. A session that starts low gets a warning with a free space figure, and that figure never moves, even after the user has cleaned up the drive. The second case is the more irritating one, because the user did what the warning asked and the program still complains.

The check itself is already a separate method that returns a string, with an empty string meaning there is nothing to report. So I don't need a new way to measure space. I need something that calls CheckDiskSpace again, and something that remembers which text is in the bar so that it can be swapped. A field, shownDiskSpaceMessage, holds that text. The startup branch fills it from result.DiskSpaceMessage right after showing the bar.

For the repetition I choose a Windows Forms timer that ticks every ten minutes and starts only in the success branch. A failed startup shows no disk warning today, and it should not begin to show one later. Ten minutes is a judgement: free space rarely collapses faster than that, and a shorter interval gains little. It is a constant, so it is easy to move.

I don't want the tick to query the drive directly. Asking a sleeping or network drive for its free space can stall, and the tick runs on the UI thread. The form already wires backgroundWorker1 in its constructor, so a second BackgroundWorker in the same style fits. Reusing backgroundWorker1 would be wrong, since its handlers carry the whole startup sequence, including maximizing the window and opening the start page. The new worker calls Program.Diagnostic.SetCulture() first, because the message comes from localized resources and the culture probably has to be set on each pool thread.

Putting the result into the bar needs more care than calling ShowNotificationBar again. That method appends to the existing text, so calling it on every check would pile up warnings with slightly different figures. I therefore separate three cases. If the new message equals the remembered one, nothing happens. If nothing was remembered, the warning is new and ShowNotificationBar is the right call, since the bar should open. Otherwise the old text is replaced by the new text inside notificationbar.Text.

That replacement covers both the changed figure and the recovery, because replacing with an empty string is a removal. It is an ordinary string.Replace, so characters in the message such as dots or brackets in a drive label have no special meaning. It also never calls Show, so a bar that has been hidden while the drive is still low is not pushed back at the user each time the figure moves by a tenth.

Suppose startup returns an empty message and a later check returns warning A. At present the bar never hears of A. With the change, the remembered text is empty, so A is shown and remembered. If the next check returns B, with a smaller figure, the bar text goes from containing A to containing B, once. If the check after that returns an empty string, B disappears, only line breaks are left, the text is reset to empty and the bar is hidden.

Suppose instead that startup delivers both a database message D and a disk warning A. Today both stay. After the change, a later empty result removes only A, the trimmed text is still D, and the bar's visibility is left alone. The blank lines that separated the two remain behind D, so a drive that goes low again adds its warning a little further down. I accept that, because trimming them could join D to whatever message another part of the program appends next.

CheckDiskSpace has one awkward result: when the file it is given does not exist, it returns the path itself. That can happen in a running session if the program sits on a share that drops out, and a bare path in the bar would look like a warning about nothing. The repeated check therefore tests File.Exists first and cancels itself if the executable cannot be found. An exception from the drive query arrives as e.Error. In both cases the bar keeps its last known state, and the next check tries again. I don't show a box, because a background check should not interrupt work over a passing failure.

Waiting up to ten minutes for the warning to leave would still feel slow to someone who has just freed space in another window. When the main window is activated and a warning is remembered, I start a check straight away. Without a remembered warning, activation does nothing extra, so the normal case costs nothing. The tick and the activation share one starter method that returns if the worker is busy, since RunWorkerAsync throws when it is called during a run.

The timer has to end with the window. The existing OnClosed override only calls the base method, which makes it the natural place to stop and dispose the timer. A check may still be running at that moment, so its completion handler also returns when the form is disposed and leaves the controls alone. A close that is cancelled should not reach OnClosed, so the checks carry on in that case.

Callers notice nothing in the signatures. Other forms call HandleChildClosing through their MDI parent and set menuItemBoardInformation.Enabled, and Program constructs the form with no arguments; all of that stays as it is. The startup dialogs and their order are also untouched, because the remembered message and the timer start come after them. If the interface language changes during a session, the remembered text is still the exact old string, so the next check swaps it for the new wording.

A test should pin the replacement step, since that is where the logic lives: empty to A shows A, A to A changes nothing, A to B leaves only B, B to empty hides the bar when nothing else is there, and B to empty next to D leaves D. It is also worth confirming by hand that changing the text of a hidden bar does not make it visible, which I expect but which depends on the control. A drive hovering right at the limit can make the warning come and go, at most once per check, and I leave that without a margin for now.

@@ -4,7 +4,9 @@
  * Program.currentStatus, localizes the menus and builds the title, leaving the operation menus
  * disabled. On Load the form shows a splash screen, minimizes itself and runs the license, local
  * database and disk space checks on backgroundWorker1. The completion handler closes the splash,
- * reports warnings, enables menus and opens the start page. Closing with children open goes
+ * reports warnings, enables menus and opens the start page. After a successful startup the disk
+ * space check is repeated by diskSpaceTimer on diskSpaceWorker, which keeps the warning in the
+ * notification bar current while the program is open. Closing with children open goes
  * through HandleChildClosing and the shared Program.programCloseConfirm flag.
  */
 using System.Reflection;
@@ -32,6 +34,28 @@
 		/// stores the longer title back here.
 		/// </summary>
 		private string originalTitle = string.Empty;
+
+		/// <summary>
+		/// Time between two disk space checks while the program is open, in milliseconds (ten
+		/// minutes).
+		/// </summary>
+		private const int DiskSpaceCheckInterval = 10 * 60 * 1000;
+
+		/// <summary>
+		/// The disk space warning last handed to the notification bar, or an empty string when the
+		/// last check had nothing to report. It is kept so that exactly this text can be replaced.
+		/// </summary>
+		private string shownDiskSpaceMessage = string.Empty;
+
+		/// <summary>
+		/// Started after a successful startup and stopped in OnClosed.
+		/// </summary>
+		private System.Windows.Forms.Timer diskSpaceTimer;
+
+		/// <summary>
+		/// Runs the repeated disk space checks, so that a slow drive does not block the window.
+		/// </summary>
+		private BackgroundWorker diskSpaceWorker;
 		#region Methods
 		/// <summary>
 		/// The order of calls matters: controls exist only after InitializeComponent,
@@ -84,6 +108,14 @@
 			backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
 			backgroundWorker1.WorkerReportsProgress = true;
 			backgroundWorker1.WorkerSupportsCancellation = true;
+			// Only wired here; backgroundWorker1_RunWorkerCompleted starts the timer once the
+			// startup checks have succeeded.
+			diskSpaceWorker = new BackgroundWorker();
+			diskSpaceWorker.DoWork += diskSpaceWorker_DoWork;
+			diskSpaceWorker.RunWorkerCompleted += diskSpaceWorker_RunWorkerCompleted;
+			diskSpaceTimer = new System.Windows.Forms.Timer();
+			diskSpaceTimer.Interval = DiskSpaceCheckInterval;
+			diskSpaceTimer.Tick += diskSpaceTimer_Tick;
 			}
 
 		/// <summary>
@@ -237,6 +269,81 @@
 				returnMessage = path;
 				}
 			return returnMessage;
+			}
+
+		/// <summary>
+		/// Starts a disk space check in the background, unless one is still running.
+		/// </summary>
+		private void StartDiskSpaceCheck()
+			{
+			if (!diskSpaceWorker.IsBusy)
+				{
+				diskSpaceWorker.RunWorkerAsync();
+				}
+			}
+
+		private void diskSpaceTimer_Tick(object sender, EventArgs e)
+			{
+			StartDiskSpaceCheck();
+			}
+
+		/// <summary>
+		/// Runs on a pool thread, so the culture is set before the warning text is read. When the
+		/// executable cannot be found, CheckDiskSpace would return its path as the message; the
+		/// check is cancelled instead.
+		/// </summary>
+		private void diskSpaceWorker_DoWork(object sender, DoWorkEventArgs e)
+			{
+			Program.Diagnostic.SetCulture();
+			if (!File.Exists(Application.ExecutablePath))
+				{
+				e.Cancel = true;
+				return;
+				}
+			e.Result = CheckDiskSpace(Application.ExecutablePath);
+			}
+
+		/// <summary>
+		/// Runs on the UI thread. A check that failed or was cancelled says nothing about the free
+		/// space, so the bar keeps its state until the next check.
+		/// </summary>
+		private void diskSpaceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+			{
+			if (IsDisposed || e.Error != null || e.Cancelled)
+				{
+				return;
+				}
+			UpdateDiskSpaceNotification((string)e.Result);
+			}
+
+		/// <summary>
+		/// Brings the warning in the notification bar in line with message, where an empty string
+		/// means there is enough space. A new warning opens the bar. A changed one is replaced in
+		/// place without showing the bar again, so a hidden bar stays hidden. Other messages in the
+		/// bar are kept, and the bar is hidden only when no text remains.
+		/// </summary>
+		private void UpdateDiskSpaceNotification(string message)
+			{
+			if (message == shownDiskSpaceMessage)
+				{
+				return;
+				}
+			if (string.IsNullOrEmpty(shownDiskSpaceMessage))
+				{
+				ShowNotificationBar(string.Empty, message);
+				}
+			else
+				{
+				string newText = notificationbar.Text.Replace(shownDiskSpaceMessage, message);
+				if (newText.Trim().Length == 0)
+					{
+					// Only separating blank lines are left.
+					newText = string.Empty;
+					notificationbar.Visible = false;
+					}
+				notificationbar.Text = newText;
+				}
+			shownDiskSpaceMessage = message;
 			}
 
 		/// <summary>
@@ -415,7 +522,8 @@
 		/// window minimized behind the splash. A failure leaves the operation menus disabled, with
 		/// Update off for a license error and on for a SQL connection error. A cancelled run
 		/// changes nothing. On success, license and database warnings appear as boxes in that
-		/// order, database and disk messages go to the notification bar, and the menus are enabled.
+		/// order, database and disk messages go to the notification bar, the repeated disk space
+		/// checks begin, and the menus are enabled.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
@@ -445,6 +553,9 @@
 				MessageBoxShow(result.LicenseMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				MessageBoxShow(result.LocalDatabaseMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				ShowNotificationBar(result.LocalDatabaseMessage, result.DiskSpaceMessage);
+				// Remembered so that later checks can replace or remove exactly this text.
+				shownDiskSpaceMessage = result.DiskSpaceMessage;
+				diskSpaceTimer.Start();
 				EnableUpdateMenuItem(true);
 				EnableOperationMenuItem(true);
 				FormActivator.Open<frmStart>();
@@ -631,8 +742,23 @@
 				}
 			}
 
+		/// <summary>
+		/// While a disk space warning stands, returning to the program checks again at once, so
+		/// the warning does not wait for the timer after the user has freed space.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+			{
+			base.OnActivated(e);
+			if (!string.IsNullOrEmpty(shownDiskSpaceMessage))
+				{
+				StartDiskSpaceCheck();
+				}
+			}
+
 		protected override void OnClosed(EventArgs e)
 			{
+			diskSpaceTimer.Stop();
+			diskSpaceTimer.Dispose();
 			base.OnClosed(e);
 			}
 		private void frmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
